The launch into flight takes its whole price of 50 Gana the moment it begins, before the character has reached the impulse frame. A launch that is cut short therefore costs as much as one that ends in flight, and the amount vanishes in one block. Make the launch pay as it progresses: nothing on entry, a growing share on each frame, and exactly 50 in total by the impulse frame, before flight takes over. An interrupted launch should keep only the share it reached, and every new launch should start its payment from zero.

Today OnInicializar ends with a flat subtraction of 50 from personagem.Gana, right after the jump sound is played. The actual passage into flight happens later, in Update, on the frame that equals FrameImpulso. Between those two moments the character is already fully charged for something that has not happened yet. If anything moves it to another state in that window, the 50 is gone and there is no flight to show for it. Being hit is the likely case, though whether a hit really breaks this state is something I still have to check in the rest of the game.

The simplest answer would be to move the subtraction into the FrameImpulso branch. I don't like it, because the entry step already replaces the vertical speed, so an interrupted launch would hand out a hop for free. It would also keep the sudden drop of 50, only later. Refunding on interruption is another route, but it needs a hook for leaving the state, and I would have to be sure such a hook runs for every kind of exit. Paying in proportion to progress needs neither: whatever has been taken when the state ends is already the right amount.

The way to get exact totals with whole numbers is to compute what should have been paid by a given frame, and subtract what has been paid so far. A fixed amount per frame, such as 50 divided by FrameImpulso, would lose the remainder whenever the division is not even. With the cumulative form, the rounding of one frame is made up by the next ones, and the frame that reaches FrameImpulso always owes the full CustoGana minus ganaCobrada.

Take a FrameImpulso of 8 as an example, with updates for frames 1 to 8 and a character that enters with 100 Gana. Under the present lines it drops to 50 on entry and this state takes nothing more. Under the new ones, the amount due by each frame is 6, 12, 18, 25, 31, 37, 43 and 50, so Gana goes through 94, 88, 82, 75, 69, 63, 57 and 50. If the launch is broken after frame 3, the character is left with 82 where today it is left with 50. A completed launch ends at 50 in both cases.

The order inside Update matters. The charge has to come before the FrameImpulso check, because that branch switches to Voando, and flight should begin with the price already settled, as it does now. If I charged after the branch, the last share would be taken once the new state had been entered, and anything Voando decides from Gana on entry could see a value that is too high. Physics stays where it is, at the end of Update, and runs on every frame as before.

The edge cases sit in the share calculation. A FrameImpulso of 1 makes frame 1 owe all 50 at once, which is close to what happens today. A FrameImpulso of zero or less must not reach the division; since any frame at or past the impulse frame returns the full price first, and frames up to zero return nothing next, the divisor is always positive by the time it is used. If Update receives the same frame twice, or a lower one, nothing more is due and the charge returns without touching Gana.

The amount already paid has to live in the state object, and the same object may well be entered many times, so OnInicializar must put it back to zero. Without that, a second launch would find 50 already paid and cost nothing, and a launch after an interrupted one would be undercharged. That reset takes the place of the old subtraction.

There is one visible difference for other code: between entry and the impulse frame, Gana is higher than it is today. Something that reads it right after entering this state, or that refills it up to a ceiling during those frames, can see other values than before. That is the point of the change, but I want to look at such readers. I also rely on Gana accepting an int amount, which is probably fine since it takes the integer 50 now. The price itself stays at 50 in the code, because a new key in the constants would need data that lives elsewhere.

A test should pin down four things: Gana is untouched on entry, a completed launch takes exactly 50 even when FrameImpulso does not divide 50, a launch left after frame 3 of 8 takes 18, and a second launch following that one takes 50 again. It is also worth asserting that the whole 50 has been taken when Voando begins. Since the speeds, gravity, friction and sound set on entry are not involved, they need no new checks.

@@ -1,6 +1,7 @@
 /*
  * Short launch into flight. On entry it locks control, replaces vertical speed, sets gravity and
- * horizontal friction from constants, plays a jump sound and takes 50 from Gana. On FrameImpulso
+ * horizontal friction from constants and plays a jump sound. The launch costs 50 of Gana, taken
+ * in shares up to FrameImpulso, so a launch cut short pays only for its progress. On FrameImpulso
  * it applies all-zero physics, clears the flight counters of PersonagemCristianoB, and switches to
  * Voando. It then repositions the new animation using the frame it had reached here.
  */
@@ -13,6 +14,13 @@
 {
     public class EstadoImpulsoVoo : EstadoPersonagem
     {
+        // Whole price of a launch, fully paid once FrameImpulso is reached.
+        private const int CustoGana = 50;
+
+        // Part of CustoGana already taken in the current launch. The state may be entered many
+        // times, so OnInicializar puts it back to zero.
+        private int ganaCobrada;
+
         public EstadoImpulsoVoo(Personagem personagem) : base("ImpulsoVoo", null, personagem)
         {
         }
@@ -42,6 +50,26 @@
             get { return Constantes.CristianoB.Int("ImpulsoVoo.FrameDeslocarAnimacaoVoo"); }
         }
 
+        // Total that must have been paid by the given frame, not the amount of that frame alone.
+        // Working with the total keeps integer rounding from changing the final price.
+        private int CustoAteFrame(int frame)
+        {
+            var frameImpulso = FrameImpulso;
+
+            // Tested first, so a FrameImpulso of zero or less never reaches the division.
+            if (frame >= frameImpulso)
+            {
+                return CustoGana;
+            }
+
+            if (frame <= 0)
+            {
+                return 0;
+            }
+
+            return CustoGana * frame / frameImpulso;
+        }
+
         protected override void OnInicializar()
         {
             personagem.EstaControlavel = false;
@@ -50,11 +78,14 @@
             personagem.Aceleracao = new Vector2(0, Gravidade);
             personagem.Atrito = new Vector2(AtritoHorizontal, 0);
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Fraco").Play();
-            personagem.Gana -= 50;
+            ganaCobrada = 0;
         }
 
         public override void Update(int frameAtual)
         {
+            // Must stay ahead of the switch below, so Voando starts with the whole price paid.
+            CobrarGana(frameAtual);
+
             if (frameAtual == FrameImpulso)
             {
                 personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
@@ -82,5 +113,20 @@
             // frame the character enters Voando.
             personagem.AtualizarFisica();
         }
+
+        // Takes from Gana only what is still owed for the progress made up to this frame.
+        private void CobrarGana(int frameAtual)
+        {
+            var devida = CustoAteFrame(frameAtual) - ganaCobrada;
+
+            // A repeated or lower frame owes nothing new, and what was paid is not given back.
+            if (devida <= 0)
+            {
+                return;
+            }
+
+            personagem.Gana -= devida;
+            ganaCobrada += devida;
+        }
     }
 }
